The reader is meant to be tolerant of HTML, but it compares close-tag names with exact letter case. In HTML, `</P>` closes `<p>`. Here, skipping an element's content or reading its inner markup runs past such a tag, and tree building does not see it as the end of a locked element.

Callers should be able to opt in to matching close tags regardless of the case of the letters A to Z, in all three operations. The same reader also handles case-sensitive XML, so the default must stay an exact match. Namespace comparison stays exact in either mode.

Three places decide whether a close tag belongs to an element, and all three compare names exactly. SkipElementContent and ReadInnerXml compare `array[num++]` and `array[num2++]` with `this.buffer[this.position]` using `!=`, and one difference sets `flag3` to false. BuildTree compares `GetLocalName()` with `node2.LocalName` using `==`. HTML does not distinguish case in tag names, so a document that opens with `<p>` and closes with `</P>` is legal there, yet none of these checks accepts the pair.

Take an element p whose content is followed by `</P>`. Under the present lines the scan compares 'p' with 'P', sets `flag3` to false and so treats the tag as belonging to something else. In ReadInnerXml, the input `a</P>b</p>` after the open tag gives `a</P>b`, because only the lower-case tag is accepted. With the option on, 'P' matches 'p', the first close tag ends the scan and the result is `a`. With the option off the result is still `a</P>b`.

I make this an opt-in property, `IgnoreCloseTagCase`, and leave it false by default. Callers also build this reader over streams opened from a file source, and such data is probably XML, where `P` and `p` are different names. Always ignoring case would end a scan too early on valid XML. Another possibility is to reuse the boolean that the string constructor already takes, since one caller passes an `isHtml` value there. That would change results for existing callers without their asking, and the stream constructor has no such argument. A property works with both constructors.

For the comparison itself I fold only the letters A to Z, because that is the range HTML ignores in tag names. `char.ToLowerInvariant` or an ordinal ignore-case string comparison would also equate some non-ASCII letters, which is wider than needed. Setting bit 0x20 in both characters gives the lower-case form of an ASCII letter. That alone is not enough, because '@' and '`' also differ only in that bit, so the result must lie between 'a' and 'z' as well. With that range check, 'P' and 'p' match, while '@' and '`' do not.

The character rule lives in one helper, and the two buffer scans call it directly. BuildTree has whole strings, so a second helper checks that the lengths are equal and then applies the same rule to each pair of characters. This keeps the three operations from drifting apart. When the option is off, both helpers return the result of plain `==`, so the default path gives the same answers as today. The index increment stays inside the condition, so each scan still advances through the name as before.

In BuildTree the name test decides when the locked region ends and the caller's `parseClosingTags` comes back. A locked p closed by `</P>` does not pass that test today; with the option on it does. I leave the namespace comparison as `==`, because namespace URIs are case-sensitive even where tag names are not. BuildTree works on tokens, so it still has to be checked that the base reader delivers a close tag with different case as an ordinary end element. The two raw scans do not depend on that.

The option does not change the other matching rules. Whitespace is still allowed only after the full name, `</PRE>` still does not close p, and nested elements are still not counted. That last point has a consequence: with the option on, a nested `<P></P>` inside p ends the scan at the inner tag, just as a nested lower-case pair already does. The comment above the scan says the close-tag name equals the element's name, which is no longer precise, so it has to mention the option.

Tests should run ReadInnerXml on `a</P>b</p>` with the option off and on, expecting `a</P>b` and `a`. SkipElementContent needs the same pair, checking which node the reader is on afterwards. A name with a non-ASCII letter that differs only in case should stay unmatched in both modes. For BuildTree, a filter that locks p, followed by `</P>`, should show that the locked region ends when the option is on.

@@ -21,6 +21,39 @@
 	{
 	}
 
+	// When true, the name in a close tag may differ from the element's name in the case of the
+	// letters A to Z, as HTML allows, so '</P>' closes element p. The default, false, asks for an
+	// exact match, as XML does.
+	public bool IgnoreCloseTagCase { get; set; }
+
+	private bool NameCharsMatch(char first, char second)
+	{
+		if (first == second || !this.IgnoreCloseTagCase)
+		{
+			return first == second;
+		}
+		// Setting bit 0x20 turns an upper-case ASCII letter into its lower-case form. The range
+		// check rejects pairs such as '@' and '`', which also differ only in that bit.
+		char lower = (char)(first | 0x20);
+		return lower == (second | 0x20) && lower >= 'a' && lower <= 'z';
+	}
+
+	private bool NamesMatch(string first, string second)
+	{
+		if (first == second || !this.IgnoreCloseTagCase || first.Length != second.Length)
+		{
+			return first == second;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (!this.NameCharsMatch(first[i], second[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override bool SkipElementContent()
 	{
 		// Only a non-empty open element has content to skip, and in every case the result comes
@@ -58,7 +91,8 @@
 					}
 					else if (c == '/')
 					{
-						// flag3 survives only if the close-tag name equals the element's name,
+						// flag3 survives only if the close-tag name matches the element's name
+						// (in any letter case if IgnoreCloseTagCase is set),
 						// with whitespace allowed only after the full name. For element p, '</p >'
 						// ends the scan, but '</ p>' and '</pre>' do not. There is no count of
 						// nested elements, so the first match ends the scan.
@@ -81,7 +115,7 @@
 								}
 								else if (c2 != '\t' && c2 != '\n' && c2 != '\r' && c2 != ' ')
 								{
-									if (flag3 && (num >= array.Length || array[num++] != this.buffer[this.position]))
+									if (flag3 && (num >= array.Length || !this.NameCharsMatch(array[num++], this.buffer[this.position])))
 									{
 										flag3 = false;
 									}
@@ -247,7 +281,7 @@
 							}
 							else if (c2 != '\t' && c2 != '\n' && c2 != '\r' && c2 != ' ')
 							{
-								if (flag3 && (num2 >= array.Length || array[num2++] != this.buffer[this.position]))
+								if (flag3 && (num2 >= array.Length || !this.NameCharsMatch(array[num2++], this.buffer[this.position])))
 								{
 									flag3 = false;
 								}
@@ -424,7 +458,7 @@
 					{
 						closesNode = false;
 					}
-					else if (this.nodeStack[0].GetLocalName() == node2.LocalName && this.nodeStack[0].GetNamespaceUri() == node2.NamespaceUri)
+					else if (this.NamesMatch(this.nodeStack[0].GetLocalName(), node2.LocalName) && this.nodeStack[0].GetNamespaceUri() == node2.NamespaceUri)
 					{
 						// Only the locked element's own local name and namespace end the locked
 						// region, which restores the caller's parseClosingTags.
